The speed test claims to hold in every culture, but it only runs under de-DE. Other decimal conventions, such as tr-TR, fr-FR, en-US and the invariant culture, are never tried. A speed string with more than one decimal digit is never tried either. Cover both, so that a culture-dependent parse of the speed cannot slip through.

SpeedSetsTheBlocksLengthAndWidthInEveryCulture is a single [Fact]. It switches the thread culture to a hard-coded de-DE, sets Chord Am's speed to "0.5" and checks the results. It checks the block length of 2.5, the track end of 4.5, the pattern width and where Chord C now starts. The name promises every culture, but one culture is the only one tried. A parse that happened to work under de-DE, or only under the culture the test host starts in, would go unnoticed.

I turn the method into a [Theory] with the culture name as an InlineData parameter, so xUnit runs the same body once per culture. The cases are de-DE and fr-FR for the decimal comma, and tr-TR because it often trips culture-sensitive code. en-US serves as a dot baseline, and "" gives the invariant culture when passed to new CultureInfo. A loop over cultures inside one test is the other option, but a theory reports each culture on its own and keeps the try/finally restore exactly as it is. The comment that names de-DE is reworded so it stays true for all cases.

"0.5" has a single digit after the dot. A parser that treats '.' as a group separator would read it as 5, not 0.5. That would give 0.5 + 0.2 = 0.7 and fail, which is good. A two-digit fraction is still worth pinning, so I add a second step with "0.25". The comment says the pattern lasts 1 beat before it is halved at speed 2, and the pause is 0.5. At speed 0.25 the pattern therefore lasts 4 beats, the block 0.5 + 4 = 4.5 and its width getPatternSize(4). Track 1 had grown by the same 1.5 beats as the block when it reached 4.5, so it was 3.0 to begin with. It now ends at 3.0 + 3.5 = 6.5.

Under de-DE, a wrong parse of "0.25" as 25 would give 0.5 + 0.04 = 0.54 instead of 4.5. All the new expected values are exact binary fractions, so the float equality checks are safe. The original assertions stay untouched and run before the new ones.

@@ -80,17 +80,24 @@
 			}
 		}
 
-		[Fact]
-		public void SpeedSetsTheBlocksLengthAndWidthInEveryCulture()
+		// The empty name is the invariant culture.
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("tr-TR")]
+		[InlineData("en-US")]
+		[InlineData("")]
+		public void SpeedSetsTheBlocksLengthAndWidthInEveryCulture(string culture_name)
 		{
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			try
 			{
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(culture_name);
 				Song song = new Song();
 				NoteProvider chord_am = song.Track(1).getElement(1);
 				Assert.Equal(1.0f, chord_am.getLength());
-				// Under de-DE the text 0.5 must still mean one half. At speed 2 the block lasted
+				// In every culture, also those with a decimal comma such as de-DE, the text 0.5
+				// must still mean one half. At speed 2 the block lasted
 				// 1.0: a 0.5 pause plus a 1-beat pattern halved. At half speed that becomes 0.5 +
 				// 2 = 2.5, and track 1 ends at 4.5.
 				chord_am.setPropertyS("speed", "0.5");
@@ -101,6 +108,13 @@
 				Assert.Equal(GuiSettings.me().getPatternSize(2), lane.Controls[2].Width);
 				// The following Chord C starts where Chord Am now ends: 1 + 2.5 = 3.5.
 				Assert.Equal(3.5f, GuiSettings.me().calcPixelToBeat(lane.Controls[3].Left));
+				// Two decimals must parse as well: at quarter speed the pattern lasts 4 beats, the
+				// block 0.5 + 4 = 4.5, and track 1 grows by 2 more beats to end at 6.5.
+				chord_am.setPropertyS("speed", "0.25");
+				MusicEngineAccess.me().update();
+				Assert.Equal(4.5f, chord_am.getLength());
+				Assert.Equal(6.5f, song.Track(1).getLength());
+				Assert.Equal(GuiSettings.me().getPatternSize(4), lane.Controls[2].Width);
 			}
 			finally
 			{
